The point-to-point walker (RandomMovement) is only tested in one setting: looping on, with positions sampled once per leg and the first lap only. Nothing checks that a walker with loop off stays at its last point instead of going back to the start. Nothing checks that it holds still through each delay and moves only during a leg, or that a looping walker goes on past its first return home. I want those cases covered so that a regression in how the walker ends, waits or repeats fails a test. The route setup should be shared rather than copied into each test.

Today the only walker test, WalkerGoesFromPointToPointAndLoops, builds a route object with three children, p0, p1 at (100, 0) and p2 at (100, 100). It adds a RandomMovement with time 1, delay 0.5 and loop true. Then it asserts exact positions at 1.75 s, 3.25 s and 4.75 s. The comment gives the timing: each leg takes 1.5 s including the delay. The last assertion expects Vector3.zero, so p0 sits at the origin, which is also where the walker is made.

Those three samples cover one lap and nothing more. The walker has a loop switch, but the test only sets it to true, so the branch where loop is false is never run. If the walker wrapped back to p0 no matter what the switch says, or if it stopped after one lap even with loop on, this test would not notice. A single sample per leg also says nothing about the delay. The walker could skip the delay, or move during it, and still be at the right point at each sample time.

I want to work out from the numbers already asserted when the delay happens. If each leg were move then wait, the walker would reach p1 at 1.0 s, leave at 1.5 s, reach p2 at 2.5 s and leave again at 3.0 s. At 3.25 s it would be partway back toward p0, yet the test expects it exactly at (100, 100). So the delay almost certainly comes before each leg. The timeline is: wait 0 to 0.5 s, move to p1 by 1.5 s, wait until 2.0 s, move to p2 by 3.0 s, wait until 3.5 s, move to p0 by 4.5 s. Each existing sample then falls 0.25 s into a wait, which explains why exact equality holds there. I build the new checks on this timeline.

The first new case is the non-looping walker. With loop false it should reach p2 by 3.25 s, just like the looping one. Then it should stay there. I check it at 4.75 s, the moment a looping walker is back at the origin, and again well after that, at 9.75 s. If the walker drifted back, or went past p2 in some way, the equality would fail. This is the case the task is mostly about, because the switch is a feature of the script that currently has no test at all.

The second case is the delay itself. At 0.4 s, inside the first wait, the walker must still be at the origin. At 1.0 s it is in the middle of its first leg. I don't know whether the script moves linearly or with easing, so I only require x to be strictly between the points, with InRange 1 to 99, and y to stay at 0 within 1. At 1.65 s it has arrived and waits at exactly (100, 0). At 1.9 s it is still there, because the next leg only starts at 2.0 s. At 2.5 s it is partway up the second leg: x is still 100 within 1 and y is strictly between 1 and 99. The check at 1.9 s is the one that would catch a delay being dropped or shortened, since a walker with no delay would already be climbing by then.

For the third case I extend the existing looping test rather than write a new one. After the return to p0 at 4.5 s, the second lap waits until 5.0 s, reaches p1 at 6.0 s and waits until 6.5 s, so at 6.25 s it should be exactly at (100, 0). It then reaches p2 at 7.5 s and waits until 8.0 s, so at 7.75 s it should be at (100, 100). These are two more Run(1.5f) steps after the existing ones, each with an assertion. This adds to the test without weakening anything already in it, and it shows the loop is a real cycle, not a single trip home.

Three tests now need the same route, so I move its setup out of the test body. The route itself goes into MotionKit as Route, which takes points and names the children p0, p1 and so on, in order. MotionKit already holds the shared scene builders such as Body and Mover, so a route builder fits there, and the decor or mechanics tests can use it later. The walker setup, with its 1 s legs and 0.5 s delay and only loop left open, becomes a static Walker(bool loop) in MotionTests, next to Patrol and Tank, which follow the same pattern. The helper builds the route before it creates the walker, as the test does today, so the creation order stays the same.

I thought about giving Walker parameters for time and delay. None of the new cases needs other values, and fixing them keeps the timeline in the comments true for every caller. I also thought about a parameterised theory over loop true and false. The two cases assert different things after 4.5 s, so separate facts read more clearly, in the same style as the rest of the file.

Route takes Vector2 points because Scenes.Make is already called with separate x and y values, so there is nothing to do with z. I pass Vector2.zero for p0. The old code made p0 with no coordinates, which the existing Vector3.zero assertion shows is the origin, so the route is the same.

On timing: every new sample lands at least about 0.1 s away from a boundary on the timeline. That leaves room for frame-sized steps of 1/30 s, the step MotionKit.Level uses, if Run advances the same way. The places where I expect an exact position are 0.4 s, 1.65 s, 1.9 s, 6.25 s, 7.75 s and the held positions of the non-looping walker, and all of them fall inside waits, as the existing samples do. Mid-leg samples use ranges, so easing does not make them flaky.

As a worked example, take the walker with loop false at 4.75 s. The old code has no test for this. The new test expects (100, 100, 0), where the looping walker would be at (0, 0, 0). At 1.9 s a walker whose delay was ignored would be close to (100, 90) and heading up, while the new check expects (100, 0, 0) exactly.

The file header lists what the tests cover, and it currently calls the walker just "a point-to-point walker". I update that wording to say the walker holds through each delay and loops only when asked, so the summary matches the tests. I also update the comments on the extended looping test to describe the second lap.

Nothing in MotionKit that other files use changes. Level, Anim, Body, Mover and X keep their signatures and behaviour, and Route is only an addition. The decor and mechanics tests that call Anim, Mover, Level and Body compile and behave as before.

@@ -1,9 +1,10 @@
 /*
  * Checks the movement scripts: patrols that react to a shot, a boss that runs a wider path once a
  * door opens or rides a lift, and the move, tank and scale handlers with their timing and end
- * callbacks. It also covers a zombie's random moves, a point-to-point walker, a spider, a fish and
- * a bobber. MotionKit builds the first level with extra objects and holds the helpers the other
- * tests share, and positions are checked after set runs of time.
+ * callbacks. It also covers a zombie's random moves, a point-to-point walker that holds through each
+ * delay and loops only when asked, a spider, a fish and a bobber. MotionKit builds the first level
+ * with extra objects and holds the helpers the other tests share, and positions are checked after
+ * set runs of time.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
 		GameObject go = Scenes.Make(tag + "Body", null, x, y, tag);
 		go.AddComponent<BoxCollider2D>();
 		return go;
+	}
+
+	// A route object whose children p0, p1, ... stand at the given points, in order, for a walker
+	// to follow.
+	public static GameObject Route(params Vector2[] points)
+	{
+		GameObject route = Scenes.Make("route");
+		for (int i = 0; i < points.Length; i++)
+			Scenes.Make("p" + i, route, points[i].x, points[i].y);
+		return route;
 	}
 
 	public static MoveAnimationHandler Mover(MoveAnimationHandler.AnimationType type, Vector3 movVector, float totalTime)
@@ -305,18 +316,25 @@
 		Assert.Equal("dead", anim.CurrentClip.name);
 	}
 
-	[Fact]
-	public void WalkerGoesFromPointToPointAndLoops()
-	{
-		GameObject route = Scenes.Make("route");
-		Scenes.Make("p0", route);
-		Scenes.Make("p1", route, 100, 0);
-		Scenes.Make("p2", route, 100, 100);
+	/// <summary>
+	/// Adds a walker on the route p0 (0, 0), p1 (100, 0), p2 (100, 100) with 1 s legs, each after
+	/// a 0.5 s delay.
+	/// </summary>
+	static RandomMovement Walker(bool loop)
+	{
+		GameObject route = MotionKit.Route(Vector2.zero, new Vector2(100, 0), new Vector2(100, 100));
 		RandomMovement walker = Scenes.Make("walker").AddComponent<RandomMovement>();
 		walker.source = route;
 		walker.time = 1;
 		walker.delay = 0.5f;
-		walker.loop = true;
+		walker.loop = loop;
+		return walker;
+	}
+
+	[Fact]
+	public void WalkerGoesFromPointToPointAndLoops()
+	{
+		RandomMovement walker = Walker(true);
 		// Each leg takes 1.5 s including the delay: p1 by 1.75 s, p2 by 3.25 s, and back at p0 by
 		// 4.75 s because loop is set.
 		Run(1.75f);
@@ -325,6 +343,47 @@
 		Assert.Equal(new Vector3(100, 100, 0), walker.transform.position);
 		Run(1.5f);
 		Assert.Equal(Vector3.zero, walker.transform.position);
+		// The loop goes on: the second lap is back at p1 by 6.25 s and at p2 by 7.75 s.
+		Run(1.5f);
+		Assert.Equal(new Vector3(100, 0, 0), walker.transform.position);
+		Run(1.5f);
+		Assert.Equal(new Vector3(100, 100, 0), walker.transform.position);
+	}
+
+	[Fact]
+	public void WalkerWithoutLoopStopsAtTheLastPoint()
+	{
+		RandomMovement walker = Walker(false);
+		Run(3.25f);
+		Assert.Equal(new Vector3(100, 100, 0), walker.transform.position);
+		// Without loop there is no leg back to p0: the walker is still at p2 at 4.75 s, when a
+		// looping one is home again, and long after.
+		Run(1.5f);
+		Assert.Equal(new Vector3(100, 100, 0), walker.transform.position);
+		Run(5);
+		Assert.Equal(new Vector3(100, 100, 0), walker.transform.position);
+	}
+
+	[Fact]
+	public void WalkerHoldsThroughEachDelayAndMovesOnlyDuringLegs()
+	{
+		RandomMovement walker = Walker(true);
+		// The delay comes before each leg, so nothing moves in the first 0.5 s.
+		Run(0.4f);
+		Assert.Equal(Vector3.zero, walker.transform.position);
+		// At 1 s the first leg (0.5 s to 1.5 s) is under way: between p0 and p1, still on y 0.
+		Run(0.6f);
+		Assert.InRange(walker.transform.position.x, 1, 99);
+		Assert.Equal(0, walker.transform.position.y, 1f);
+		// It waits at p1 from 1.5 s until 2 s.
+		Run(0.65f);
+		Assert.Equal(new Vector3(100, 0, 0), walker.transform.position);
+		Run(0.25f);
+		Assert.Equal(new Vector3(100, 0, 0), walker.transform.position);
+		// At 2.5 s it is partway up the second leg, along x 100.
+		Run(0.6f);
+		Assert.Equal(100, walker.transform.position.x, 1f);
+		Assert.InRange(walker.transform.position.y, 1, 99);
 	}
 
 	[Fact]
